Tower prices sit in nineteen separate fields named by type and level, and the player object offers no way to ask what a given tower costs. Any code that places or upgrades a tower has to pick the right field itself and compare it against credits by hand. A wrong pick quietly charges the wrong price. I want the player state to answer three questions for any tower type and level: what it costs, whether the player can afford it, and to pay for it when credits allow. A type or level outside the price table should fail loudly instead of pricing the tower as free.

Today the player class is nothing but public fields with starting values. Its header comment says it has no methods. The tower prices run from costT1L1 through costT7L3, with one odd entry, costT5, for the type that has no levels. Nothing ties a tower number and level to these names. currentTower is an int and the levels go 1 to 3, so a caller has to translate those two numbers into a field name on its own. Most likely that means a long chain of conditionals somewhere in the game code, and probably more than one copy of it: one to show a price, one to check affordability, one to subtract.

That translation is the weakness. With nineteen fields and an irregular type 5, it is easy to read costT4L2 where costT3L2 was meant. Several prices match each other, so such a slip will often go unnoticed: type 3 costs 400 at every level, and so do T1L3 and T4L1. The affordability check is also only a comparison against credits, which every caller has to repeat.

I want the lookup to live next to the data it reads. A getTowerCost(towerType, level) method switches on the type and hands the three level prices to a small private helper that picks by level. Type 5 returns costT5 whatever level is asked. Its comment already says it has one cost and no per-level entries, and Tower.initializeTower likewise sets only its cost, so there is no other sensible answer. Beside the lookup sit canAffordTower, which compares credits with that cost, and tryBuyTower. tryBuyTower deducts the cost and returns true when credits cover it. Otherwise it returns false and leaves credits untouched.

I considered keying the prices in an array indexed by type and level and dropping the named fields. That would read more cleanly, but the game code probably reads those fields directly today, and every one of them has to stay where it is under the same name. A switch over the existing fields keeps them the single source of truth. If a caller changes costT6L2 at run time, the lookup picks it up immediately. A copied table would go stale.

The bounds need a decision. availableTowers is 7 and highestUpgrade is 3, and those are tempting as limits. But both are public floats that may well be changed during play to unlock towers or cap upgrades. The price table does not grow or shrink with them. So the lookup accepts exactly the types and levels that have prices, 1 to 7 and 1 to 3. Anything else throws System.ArgumentOutOfRangeException with the parameter name. The alternative was returning 0 or -1. A 0 would let a bad index build a free tower, and a -1 passed to tryBuyTower would add credits. Throwing keeps that kind of mistake obvious. I use the two-argument constructor because it is available on every .NET profile the game might target.

Some examples with the starting values. getTowerCost(3, 2) gives 400. getTowerCost(7, 3) gives 1000. getTowerCost(5, 2) gives 800, because level is ignored for type 5. getTowerCost(8, 1) and getTowerCost(1, 0) both throw. With credits at the starting 50000, tryBuyTower(7, 3) returns true and leaves credits at 49000. If credits are 350, canAffordTower(2, 2) is false, since 350 is less than 450, and tryBuyTower(2, 2) returns false with credits still 350. If credits are exactly 450, the purchase succeeds, because the comparison is greater-or-equal, and credits end at 0.

I deliberately leave debit and towersBuilt alone inside tryBuyTower. I cannot be sure from this class what debit records. towersBuilt is probably bumped where the tower is actually placed, so counting it here as well would risk double counting once callers switch over. tryBuyTower only moves credits. Existing callers that subtract from credits themselves keep working unchanged, because no field, name or default changes and the constructor call in Game1 is untouched.

Several comments become false or incomplete and need mending. The header must no longer claim there are no methods. It should say the tower prices are best read through the lookup, while the fields stay public. The credits comment about the cheapest tower still holds, since 200 is still costT1L1, but it should mention that tryBuyTower deducts from credits. The "Tower costs" marker should point to the lookup. The costT5 comment should say that the lookup returns this price for any level.

A test should pin down each mapping: all 18 type and level pairs for types other than 5, plus type 5 at a couple of levels, against the field values. That way a swapped case label in the switch is caught. It should also check that types 0 and 8 and levels 0 and 4 throw ArgumentOutOfRangeException, that the exact-credits purchase succeeds and leaves 0, and that a failed purchase leaves credits as they were. One more check should change a cost field at run time and confirm that the lookup reports the new value.

The change stays within the class's own job. The player already owns the money and the price list, and now it also answers what a tower costs and whether it can be bought.

@@ -1,8 +1,9 @@
 /*
- * Plain data holding the player's state, with no methods. It covers score and health, credits, the
- * selected tower, win and lose flags, vibration values, a cost for each tower type and level, a
- * clock split into three counters, totals, and one speech flag per level. All of these are public
- * fields with starting values, so any code holding the instance can read or change them directly.
+ * The player's state. It covers score and health, credits, the selected tower, win and lose flags,
+ * vibration values, a cost for each tower type and level, a clock split into three counters,
+ * totals, and one speech flag per level. All of these are public fields with starting values, so
+ * any code holding the instance can read or change them directly. Tower prices are best read
+ * through getTowerCost, and canAffordTower and tryBuyTower check and spend credits against them.
  */
 namespace Defense 
 
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Starts at 50000, so the cheapest listed tower (200) can be bought 250 times before
-        /// anything is spent elsewhere.
+        /// anything is spent elsewhere. tryBuyTower deducts tower prices from this.
         /// </summary>
         public int credits = 50000;
         public int debit = 0;
@@ -36,7 +37,8 @@
         public float vibeLeft = 0f;
         public float vibeRight = 0f;
 
-        // Tower costs
+        // Tower costs, by type (T1 to T7) and level (L1 to L3). getTowerCost maps a type and level
+        // number to the matching field, so callers need not pick the field themselves.
         public int costT1L1 = 200;
         public int costT1L2 = 300;
         public int costT1L3 = 400;
@@ -54,7 +56,7 @@
         public int costT4L3 = 600;
         /// <summary>
         /// Type 5 has one cost and no per-level entries. In Tower.initializeTower, type 5 also sets
-        /// only cost and no level stats.
+        /// only cost and no level stats. getTowerCost returns this price for type 5 at any level.
         /// </summary>
         public int costT5 = 800;
         public int costT6L1 = 500;
@@ -88,5 +90,59 @@
         /// with.
         /// </summary>
         public Microsoft.Xna.Framework.Graphics.Color skipColor = new Microsoft.Xna.Framework.Graphics.Color(255, 255, 255, 255);
+
+        /// <summary>
+        /// Returns the cost of a tower of the given type (1 to 7) at the given level (1 to 3).
+        /// Type 5 has a single cost, so its level is ignored. A type or level outside those ranges
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int getTowerCost(int towerType, int level)
+        {
+            switch (towerType)
+            {
+                case 1: return levelCost(level, costT1L1, costT1L2, costT1L3);
+                case 2: return levelCost(level, costT2L1, costT2L2, costT2L3);
+                case 3: return levelCost(level, costT3L1, costT3L2, costT3L3);
+                case 4: return levelCost(level, costT4L1, costT4L2, costT4L3);
+                case 5: return costT5;
+                case 6: return levelCost(level, costT6L1, costT6L2, costT6L3);
+                case 7: return levelCost(level, costT7L1, costT7L2, costT7L3);
+                default:
+                    throw new System.ArgumentOutOfRangeException("towerType", "Tower type must be between 1 and 7.");
+            }
+        }
+
+        /// <summary>
+        /// True when credits cover the cost of the given tower type and level.
+        /// </summary>
+        public bool canAffordTower(int towerType, int level)
+        {
+            return credits >= getTowerCost(towerType, level);
+        }
+
+        /// <summary>
+        /// Deducts the cost of the given tower type and level from credits and returns true, or
+        /// returns false and leaves credits unchanged when they do not cover it.
+        /// </summary>
+        public bool tryBuyTower(int towerType, int level)
+        {
+            int cost = getTowerCost(towerType, level);
+            if (credits < cost)
+                return false;
+            credits -= cost;
+            return true;
+        }
+
+        private int levelCost(int level, int costL1, int costL2, int costL3)
+        {
+            switch (level)
+            {
+                case 1: return costL1;
+                case 2: return costL2;
+                case 3: return costL3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("level", "Tower level must be between 1 and 3.");
+            }
+        }
     } 
 }
